The settings keys for the mobile app, the statistics, the start2fa frames and the external endpoint each spell out their group's prefix in every literal. A typo in one entry would quietly take that key out of its group. Each of these prefixes should be stated once, while every key keeps exactly its present value and stays a compile-time constant, since saved settings probably depend on them.

Four groups of keys here are held together only by repeated text. The mobile app settings write `mobile_app_` four times, the statistics settings write `statistics_` three times, the frame settings write `start2fa_` four times and the external endpoint settings write `external_` four times. Nothing ties the copies to each other, so a slip such as `external_certifcate_hash` or `extrenal_url` compiles without complaint. The summaries above the statistics and external groups already describe the shared prefixes in words, but the code does not express them.

I give each prefix one private constant next to its group and build the keys from it. Concatenating constant strings in C# is itself a constant expression, so each member stays a `const` and can still serve in an attribute argument or a `case` label. Switching to `static readonly` fields would break such uses, and a helper method that joins prefix and name would have the same fault. Nested classes per group would express the grouping more strongly, but they would rename public members that other code probably refers to.

The values have to come out character for character the same, because settings are probably stored under them. `StatisticsCoreId` is the literal `"statistics_core_id"` today; afterwards it is `"statistics_"` joined to `"core_id"`, which gives `"statistics_core_id"` again. `ExternalNoIncludeInternal` goes from `"external_no_include_internal"` to `"external_"` plus `"no_include_internal"`, with the same result. The underscore belongs to the prefix, so no remainder starts with one and none can be doubled or lost at the join.

Some neighbours look similar but do not belong. `MobileNumberAttribute` sits between the mobile app keys, yet its value starts with `mobile_number_`, so it keeps its full literal. The frame members are named `Statistics...` while their values start with `start2fa_`, so they need a prefix of their own; using the statistics one would change four keys. I also leave the `_frame` ending alone, since composing each key from three parts would make it harder to read than the repetition it saves. The new constants are private because they are not settings and nobody should look one up. I place them ahead of the existing summaries, so those comments stay attached to `StatisticsLastSend` and `ExternalUrl` and remain true.

There is one cost: a text search for a complete key such as `start2fa_hour_frame` no longer lands on its declaration, though a search for the member name or for `hour_frame` does. I accept that for groups of this size. A test should compare each of the fifteen public constants with its full literal, written out independently of the prefixes, so that a later change to a prefix cannot silently move a whole group of keys. The two worth watching most closely are `StatisticsStart2FaSecondFrame`, whose name suggests the wrong prefix, and `MobileNumberAttribute`, which must stay `"mobile_number_attribute"`.

@@ -28,13 +28,14 @@
         public const string SelfEnrollmentEnabled = "self_enrollment_enabled";
         public const string DefaultUserConfig = "default_user_config";
         public const string JwtKey = "jwt_key";
-        public const string MobileAppTokenName = "mobile_app_token_name";
+        private const string MobileAppPrefix = "mobile_app_";
+        public const string MobileAppTokenName = MobileAppPrefix + "token_name";
         public const string MobileNumberAttribute = "mobile_number_attribute";
         public const string EmailAttribute = "email_attribute";
         public const string DisplaynameAttribute = "displayname_attribute";
-        public const string MobileAppBiometricsAllowed = "mobile_app_biometrics_allowed";
-        public const string MobileAppPinEnforced = "mobile_app_pin_enforced";
-        public const string MobileAppIpConfirmationEnforced = "mobile_app_ip_confirmation_enforced";
+        public const string MobileAppBiometricsAllowed = MobileAppPrefix + "biometrics_allowed";
+        public const string MobileAppPinEnforced = MobileAppPrefix + "pin_enforced";
+        public const string MobileAppIpConfirmationEnforced = MobileAppPrefix + "ip_confirmation_enforced";
         public const string WhitelistIpList = "whitelist_ip_list";
         public const string WhitelistEnabled = "whitelist_enabled_list";
         public const string PerComponentTypeWhitelistEnabled = "per_component_type_whitelist_enabled";
@@ -58,24 +59,27 @@
         /// </summary>
         public const string FIDO = "fido";
         public const string FidoOrigin_Local = "fido_origin_local";
+        private const string StatisticsPrefix = "statistics_";
+        private const string Start2FaPrefix = "start2fa_";
         /// <summary>
         /// Statistics keys: only the first three carry a statistics_ prefix; the four frame keys
         /// start with start2fa_ and name second, minute, hour and day spans.
         /// </summary>
-        public const string StatisticsLastSend = "statistics_last_send";
-        public const string StatisticsScheduledTime = "statistics_scheduled_time";
-        public const string StatisticsCoreId = "statistics_core_id";
-        public const string StatisticsStart2FaSecondFrame = "start2fa_second_frame";
-        public const string StatisticsStart2FaMinuteFrame = "start2fa_minute_frame";
-        public const string StatisticsStart2FaHourFrame = "start2fa_hour_frame";
-        public const string StatisticsStart2FaDayFrame = "start2fa_day_frame";
+        public const string StatisticsLastSend = StatisticsPrefix + "last_send";
+        public const string StatisticsScheduledTime = StatisticsPrefix + "scheduled_time";
+        public const string StatisticsCoreId = StatisticsPrefix + "core_id";
+        public const string StatisticsStart2FaSecondFrame = Start2FaPrefix + "second_frame";
+        public const string StatisticsStart2FaMinuteFrame = Start2FaPrefix + "minute_frame";
+        public const string StatisticsStart2FaHourFrame = Start2FaPrefix + "hour_frame";
+        public const string StatisticsStart2FaDayFrame = Start2FaPrefix + "day_frame";
+        private const string ExternalPrefix = "external_";
         /// <summary>
         /// External endpoint settings share the external_ prefix: URL, certificate hash and expiry,
         /// and a flag whose key reads no_include_internal.
         /// </summary>
-        public const string ExternalUrl = "external_url";
-        public const string ExternalCertificateHash = "external_certificate_hash";
-        public const string ExternalCertificateExpiration = "external_certificate_expiration";
-        public const string ExternalNoIncludeInternal = "external_no_include_internal";
+        public const string ExternalUrl = ExternalPrefix + "url";
+        public const string ExternalCertificateHash = ExternalPrefix + "certificate_hash";
+        public const string ExternalCertificateExpiration = ExternalPrefix + "certificate_expiration";
+        public const string ExternalNoIncludeInternal = ExternalPrefix + "no_include_internal";
     }
 }
